The right key on the controller status page always opens the alarm visualization page. Code that builds or extends this page should be able to send that key to a different page and have the footer label match, with today's behaviour kept by default.

The constructor switches the right key's action selector to KP_Navigation, takes its second action entry as a combo box and writes "D#AlmV" into it. That combo box is only a local variable, so once the selector goes into _events nothing keeps a direct handle on the destination. A setup application that wants another page after the status page would have to dig through SubProperties[0] and Action[1] again, or add a second selector for the same key and leave the alarm one in place.

I keep the combo box in a private field and offer one public method that takes the page name and the footer text together. Making only the destination settable would be smaller, but then LabelR1 could go on announcing a page the key no longer opens, so the two values belong in one call. Passing the destination to the constructor is another route, yet the template factory creates this page with no arguments, and a method leaves that call exactly as it is. It also suits subclasses, which already get at the scroll panel through a protected field.

With the present lines every instance ends up with "D#AlmV" as its navigation value. With the new ones, a page that is simply constructed still holds "D#AlmV", while calling SetRightKeyTarget("D#Page2", "Next") on it leaves "D#Page2" in the combo box and "Next" in LabelR1. A second call just overwrites both, and _events still has a single right-key selector because the method adds none.

The method does not check that the named page exists; the constructor does not check its own literal either. One thing still has to be checked: the combo box probably accepts any page name, but if it limits its values to a known list, the target must be in that list. A test should pin the default destination after construction, then both values after a call, and that the number of events does not change.

@@ -46,6 +46,11 @@
         /// subclasses can reach it.
         /// </summary>
         protected ScrollPanelViewModel _scrollPanel;
+
+        /// <summary>
+        /// Holds the name of the page opened by the right key.
+        /// </summary>
+        private ComboBoxProperty _rightKeyPage;
 
         #endregion
 
@@ -119,11 +124,11 @@
             // The selector's first sub-property is taken as its action selector and switched to
             // navigation. Its second action entry, read as a combo box, then receives the target
             // page name, so the right key opens the same alarm visualization page the alarm menu
-            // targets.
+            // targets, until SetRightKeyTarget names another one.
             var actionSelectorSA = eventButton.SubProperties[0] as ActionSelectorProperty;
             actionSelectorSA.TypeAction = ActionType.KP_Navigation;
-            var cpNavigation = actionSelectorSA.Action[1] as ComboBoxProperty;
-            cpNavigation.Value = "D#AlmV";
+            _rightKeyPage = actionSelectorSA.Action[1] as ComboBoxProperty;
+            _rightKeyPage.Value = "D#AlmV";
             _events.Add(eventButton);
 
             //add the history with in onLeft event selector
@@ -132,6 +137,16 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Makes the right key open the given page instead of the alarm visualization page, and
+        /// shows the given label for it in the footer.
+        /// </summary>
+        public void SetRightKeyTarget(string pageName, string label)
+        {
+            _rightKeyPage.Value = pageName;
+            _footer.LabelR1 = label;
+        }
 
         public override string LocalizedPageName
         {
